In the product analytics table, column widths can only be fitted to their content one column at a time. Every fitted column is saved and rebuilds the table separately, so tidying a wide table is slow and repetitive. We want one action that fits all visible columns together, with a single save and a single table refresh. It should leave columns alone if they can't be measured, and do nothing if every width already fits. Pages also need a bindable way to tell whether there are any rows to fit. Fitting or resizing a single column must keep working as it does now.

Today the only fitting operation works on one key. It asks `ProductTable.MeasureColumnWidth` for a width and, when that is above zero, passes it to `SaveProductAnalyticsColumnWidthAsync`. That method clamps the width, copies the active view's `TableColumns` with one `Width` replaced, awaits `ReplaceActiveViewAsync` and then calls `RebuildProductAnalyticsTable(Products)`. For one column this is right. For a whole table it means one stored view and one rebuild per column.

The cheapest idea is to loop over the keys and await the existing single-column method for each. I reject it for two reasons. It keeps the cost: twelve columns that need a new width give twelve stored views and twelve rebuilds. It also measures later columns after the table has already been rebuilt for earlier ones, and because the fit is based on visible content, I would rather not depend on what is realized right after a rebuild. Measuring everything first and storing once avoids both problems.

So the storing step has to accept several widths. I move the body of the single save into a private `SaveProductAnalyticsColumnWidthsAsync` that takes a dictionary from column key to width. The public single-column method still clamps its value and hands over a dictionary with one entry. The clamp stays with the callers on purpose: the single path still clamps its one key exactly as before, and the fit-all path needs the clamped number anyway to decide whether a column has changed. A column with no entry in the dictionary comes back untouched, just as a column with a different key does now.

Take a column stored at 140 whose content measures 96, and assume the clamp lets 96 through. Fitting it alone stores 96 and rebuilds once, and that result stays. Now add a second column stored at 80 that measures 120, again within its limits. At present, fitting both takes two calls, two stored views and two rebuilds. With `AutoSizeAllProductAnalyticsColumnsAsync`, both measurements happen first, the dictionary holds 96 and 120, and there is one stored view followed by one rebuild.

The comparison with the stored width has to come after clamping. Suppose a column's content measures 900 but its limit is 400 and it already sits at 400. Comparing the raw 900 with 400 would report a change on every run and trigger a pointless save, while comparing 400 with 400 reports none. When no column differs, the dictionary stays empty and the method returns without storing or rebuilding. Running the action twice on unchanged content should therefore do its work only once, provided the measurement is stable. I use exact inequality because the stored value comes from the same clamp, and a tolerance would be one more number to justify.

Hidden columns are skipped through `IsVisible`, since there is nothing on screen to fit and their widths may have been chosen on purpose. A measurement of zero or less is skipped too, which is the same rule the single-column method follows. One column that can't be measured therefore keeps its width and doesn't stop the others. I walk the active view's `TableColumns` instead of the table's own column collection because the stored width and visibility I need are both there.

A page also needs to know when to offer the action. I add `CanAutoSizeAllProductAnalyticsColumns`, which is true while `ProductTableRows` has at least one row. Without rows, a fit could at best shrink columns to their captions, which is a poor width to save just before data arrives. The method checks the same property on entry, so a late click on an emptied table does nothing. Single-column fitting doesn't get this check, because its behaviour has to stay as it is.

For binding, the property needs a change notification. The relay that forwards table changes already handles `EmptyVisibility` by raising `ProductAnalyticsEmptyVisibility`, and moving between empty and not empty is the only moment the new property can flip. Raising it in the same case is enough, with no extra subscription on the rows collection. This rests on the table raising `EmptyVisibility` after its rows have been replaced. That is probably so, but it still has to be checked, because the getter reads the row count at that moment.

Existing callers are unaffected. The table host interface forwards its width save and its single-column fit to the two public methods, and both keep their names, parameters and results. I don't extend that interface here, so a page reaches the new action directly on the view model. The description at the top of the class file gets a sentence on the combined update.

A test should pin down the count as well as the widths: with two visible columns needing new widths, the view is stored once, the table is rebuilt once, and both widths are saved. Further cases are a hidden column keeping its width, an unmeasurable column being skipped while its neighbour is fitted, a second run storing nothing, and an empty table storing nothing. One more case should save a single width and confirm that the other columns keep theirs.

@@ -5,7 +5,8 @@
  * re-raises its change notifications under this view model's property names. Changes to layout,
  * width, sort and widget filters are written into a copy of the active dashboard view and stored
  * with ReplaceActiveViewAsync or UpsertActiveView; table changes then rebuild the rows from
- * Products. An edit session begins with BeginDashboardEditing, which keeps backups that commit
+ * Products. Fitting all columns at once measures them first and stores every new width in one
+ * update. An edit session begins with BeginDashboardEditing, which keeps backups that commit
  * discards and cancel restores.
  */
 using SelmeBex.Domain.Insights;
@@ -196,6 +197,11 @@
     public double ProductTableFrozenPaneWidth => ProductTable.FrozenPaneWidth;
 
     /// <summary>
+    /// True while the table has rows to measure. Pages can bind the fit-all action to it.
+    /// </summary>
+    public bool CanAutoSizeAllProductAnalyticsColumns => ProductTableRows.Count > 0;
+
+    /// <summary>
     /// Each call attaches another handler, so it must run once per table. Running it twice would
     /// raise every notification twice.
     /// </summary>
@@ -218,6 +224,8 @@
                     break;
                 case nameof(ProductTable.EmptyVisibility):
                     OnPropertyChanged(nameof(ProductAnalyticsEmptyVisibility));
+                    // Fitting all columns is possible exactly when the table isn't empty.
+                    OnPropertyChanged(nameof(CanAutoSizeAllProductAnalyticsColumns));
                     break;
                 case nameof(ProductTable.SelectionVisibility):
                     OnPropertyChanged(nameof(ProductAnalyticsSelectionVisibility));
@@ -454,9 +462,19 @@
         // The width is clamped per column before it is stored; only the column with the matching
         // key changes.
         var resizedWidth = ProductAnalyticsWorkbookColumns.ClampWidth(key, width);
+        await SaveProductAnalyticsColumnWidthsAsync(
+            new Dictionary<string, double>(StringComparer.Ordinal) { [key] = resizedWidth });
+    }
+
+    /// <summary>
+    /// Stores the given widths in one view update, followed by a single table rebuild. Widths must
+    /// already be clamped; columns without an entry keep their stored width.
+    /// </summary>
+    private async Task SaveProductAnalyticsColumnWidthsAsync(IReadOnlyDictionary<string, double> widths)
+    {
         var view = ActiveDashboardView();
-        var columns = view.TableColumns.Select(column => column.Key == key
-            ? column with { Width = resizedWidth }
+        var columns = view.TableColumns.Select(column => widths.TryGetValue(column.Key, out var width)
+            ? column with { Width = width }
             : column).ToArray();
         await ReplaceActiveViewAsync(view with { TableColumns = columns });
         RebuildProductAnalyticsTable(Products);
@@ -470,6 +488,42 @@
         return measuredWidth > 0
             ? SaveProductAnalyticsColumnWidthAsync(key, measuredWidth)
             : Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Fits every visible column to its content and saves the new widths together, so the table is
+    /// rebuilt once however many columns change.
+    /// </summary>
+    public async Task AutoSizeAllProductAnalyticsColumnsAsync()
+    {
+        if (!CanAutoSizeAllProductAnalyticsColumns)
+        {
+            return;
+        }
+
+        // All columns are measured before anything is stored, so no rebuild happens in between.
+        var widths = new Dictionary<string, double>(StringComparer.Ordinal);
+        foreach (var column in ActiveDashboardView().TableColumns)
+        {
+            // A column that can't be measured keeps its width, as with a single column.
+            var measuredWidth = column.IsVisible ? ProductTable.MeasureColumnWidth(column.Key) : 0;
+            if (measuredWidth <= 0)
+            {
+                continue;
+            }
+
+            // Compared after clamping, so a column already at its limit doesn't count as changed.
+            var fittedWidth = ProductAnalyticsWorkbookColumns.ClampWidth(column.Key, measuredWidth);
+            if (fittedWidth != column.Width)
+            {
+                widths[column.Key] = fittedWidth;
+            }
+        }
+
+        if (widths.Count > 0)
+        {
+            await SaveProductAnalyticsColumnWidthsAsync(widths);
+        }
     }
 
     /// <summary>Cycles the workbook metric sort: descending → ascending → table order.</summary>
